When a document download is cancelled or breaks off with an error, the per-file results cannot be trusted. Files that were fetched but then thrown away still say they succeeded, the file being fetched when an error strikes stays in progress, and files never reached stay pending. Even in a good run, ordinary files are announced as complete before they have been moved into place. A fetched file should be announced as complete only after any move it needs, and every file without a successful result should be reported as failed, however the run ends, so that listeners can rely on what they are told.

The present loop in doTask decides each file's result too early. Once a file has been fetched, the code checks the token, sets either FILE_DEF_DOWNLOAD_SUCCESS or FILE_DEF_DOWNLOAD_FAILED, posts the matching notification and calls HandleFileCompleted. For an ordinary file, the content is at that moment still in the temporary folder. The move to its destination happens in a second loop, and only if the token has not been cancelled by then.

That gap produces false results. Take three ordinary files A, B and C, with a cancel arriving while B is being fetched. Today A has already been marked successful and announced with FileDownloadComplete, B is marked failed, and C keeps the pending status because the loop breaks before reaching it. The second loop is then skipped and the folder is deleted, so A's content is gone although it counts as a success. A cancel that lands just after C's check is worse: all three are successful and none of them exists at its destination.

Errors leave a different hole. If an otException comes out of the file task for B, the catch block logs, deletes the folder and rethrows, and nothing touches the files. A stays successful with its content deleted, B stays in progress and C stays pending. If the exception comes from a move in the second loop, every file already says success, including the ones that were never moved.

The cause is that a result is tied to the end of the fetch and not to arrival. I therefore separate the two: fetching leaves a file in progress, and a file gets its result once, when it has been delivered or when the run is over without that. In the example, A, B and C all end as failed, each with one FileDownloadFailed. If a move throws on B after A has been moved, A is complete while B and C are failed, which is what the destinations hold.

The obvious alternative is to move every file as soon as it is fetched, as already happens for manifests and covers. That would make the early success true, but a cancelled update would then leave some new files beside old ones for an ordinary document. The second loop exists to hold ordinary files back until all are fetched, and I want to keep that. Another option is to leave the early success and turn it into a failure later, but then a listener first hears that a file is complete and afterwards that it failed, and it may already have acted on the first message.

To know which files still lack a result I keep one flag per file position in an array local to the run. Reading the status back from the definition is less safe, because a status does not say whether this run set it. The flag is raised before the status is set and the notification is posted. If an observer throws, the file is already accounted for, so it cannot be reported a second time with the opposite result.

The manifest and cover branches move their files straight away, so those files can be reported inside the first loop. The condition is that a staged file was found and moved. This changes one corner: today a cancel that arrives between the cover's move and the following check marks the cover failed although it sits at its destination. With the new lines it is complete, because the move has happened. The conditions for entering both branches, the manifest refresh and the creation of the cover object stay as they are.

The second loop skips files that already have a result and reports each of the others after its move and its writeModFile call. I put the report after writeModFile on purpose: if writing the timestamp file throws, the delivery is not finished and the file counts as failed. Files moved early still get no .mod file, since the second loop passes over them.

The second loop tolerates a file for which the temporary folder returns null, and today such a file has already been reported as successful. I keep that in an uncancelled run. The fetch returned without an exception and there is nothing to move, and whether the downloader can rightly finish without leaving a file still has to be checked there. Turning this case into a failure would be a separate decision.

The failures belong in a finally block and not in the catch. A cancelled run leaves the try normally, an otException passes through the catch, and any other exception type bypasses it; finally covers all three. After a good run every flag is set, so the block does nothing. The folder deletion stays where it is on both paths, so failures go out after the folder has been deleted or an attempt has been made.

Creating the temporary folder currently stands before the try, just after the definition has been set to pending. If that call throws, the files would be left pending as well. I move it inside, which means tempFolder can be null in the catch and has to be tested there. One visible consequence is that an otException from that call is now logged as a download error before it is rethrown; the caller still receives the same exception.

Listeners will notice some differences. For ordinary files FileDownloadComplete and the HandleFileCompleted call now come after the last fetch, one file at a time as each is moved, so a fetched file shows as in progress until then. After a cancel, files that were never started also post FileDownloadFailed, without a FileDownloadStarted before it. HandleFileCompleted already receives failed files today, so it probably copes with more of them, but how it derives the definition's overall status deserves a look. The constructor, GetProductID, GetDocumentDefinition and SetUserInitiated, which the download manager relies on, keep their form. The closing log line still says complete after a cancel; I leave that text alone, because this work concerns file results.

With results no longer set there, the first half of the loop body is a self-contained step: reset the file, pick the method, announce the start, run the file task. I move it into its own helper, so that doTask reads as fetch, deliver, report. mCurrentFile is still assigned immediately before the file task runs, because Report credits bytes to it.

Tests should pin down the result of each file and the number of result notifications it gets. Useful cases are a good run of three ordinary files, where each file is at its destination when its FileDownloadComplete arrives; a cancel during the second of three; a cancel before the first, where all three fail; an exception from the second fetch and one from the second move; and a cover moved just before a cancel, which must be complete while the rest fail. In every case each file gets exactly one result, and in the exception cases the exception must still reach the caller.

@@ -2,7 +2,9 @@
  * Downloads every file of one document definition on the thread that runs it, reporting progress
  * through the definition and through notifications. doTask stages each file in a fresh temporary
  * folder. It moves manifest and cover files to their destinations as soon as each finishes, and
- * after the loop it moves the rest and writes a .mod timestamp file beside each. mCurrentFile is
+ * after the loop it moves the rest and writes a .mod timestamp file beside each. A staged file is
+ * reported complete only after it has been moved, and every file without a result by the end of
+ * the run is reported failed, whether the run was cancelled or broke off. mCurrentFile is
  * shared between doTask and Report so that byte progress from the file downloader is credited to
  * the file in flight. The download manager starts these tasks on task runners and reorders queued
  * ones through the user-initiated flag.
@@ -91,36 +93,28 @@
             otLogger.Instance().LogInfo("Begin download of product ID %lli".PrintF(mDefinition.GetProductId()), "FILE DOWNLOADS");
             mDefinition.SetFileDownloadStatus(FileDefinition.FILE_DEF_DOWNLOAD_PENDING);
 
-            // A new randomly named folder on each run keeps this run's files apart from other
-            // downloads. Whatever is still in it at the end is deleted with it.
-            IStorageFolder tempFolder = otApplicationData.Instance().GetTemporaryFolder().CreateFolder(otApplicationData.GenerateRandomFileName(), core.deprecated.dortaRia.common.otEnum.CreationOptions.CreationOptionReplaceExisting);
+            // One flag per file, in list order, raised when the file's result is reported. The
+            // finally block uses the flags to find the files that are still without a result.
+            int count = availableDownloads.Length();
+            bool[] settled = new bool[count];
+            IStorageFolder tempFolder = null;
 
             try
             {
-                int count = availableDownloads.Length();
+                // A new randomly named folder on each run keeps this run's files apart from other
+                // downloads. Whatever is still in it at the end is deleted with it.
+                tempFolder = otApplicationData.Instance().GetTemporaryFolder().CreateFolder(otApplicationData.GenerateRandomFileName(), core.deprecated.dortaRia.common.otEnum.CreationOptions.CreationOptionReplaceExisting);
+
                 for (int i = 0; i < count; i++)
                 {
                     // Cancellation is checked before each file; after the break, files not yet
-                    // started keep the pending status set above.
+                    // started are reported failed by the finally block.
                     if (token.CancelRequested())
                         break;
                     FileDefinition download = availableDownloads.GetAt(i);
-                    download.SetBytesDownloaded(0L);
-                    download.SetDownloadStatus(FileDefinition.FILE_DEF_DOWNLOAD_IN_PROGRESS);
-                    download.SetStartTime(otDevice.Instance().GetUTCTimeInMilliseconds());
-                    String url = download.GetURL().ToOTString().ToPlatformString();
-                    // POST is the default, and a non-empty method on the file definition overrides
-                    // it.
-                    String method = "POST";
-                    if (download.GetHttpMethod() != null && download.GetHttpMethod().Length() > 0)
-                    {
-                        method = download.GetHttpMethod().ToPlatformString();
-                    }
-                    otNotificationCenter.Instance().PostNotification ( this, "FileDownloadStarted", download);
-                    otFileDownloadTask fileTask = otFileDownloadTask.Create(url, method, download.GetPostData(), tempFolder, download.GetFileName().ToPlatformString());
-                    //do the file download in the current thread, reporting as we go
-                    mCurrentFile = download;
-                    fileTask.doTask(token, this);
+                    stageFile(download, tempFolder, token);
+                    // Becomes true when the file is moved to its destination within this loop.
+                    bool delivered = false;
                     // Manifest downloads leave the temporary folder immediately rather than at the
                     // end, so the DRM manager reloads the manifest from the destination before
                     // later files are fetched.
@@ -131,7 +125,10 @@
                             String fileName = download.GetFileName().ToPlatformString();
                             IStorageFile manifestFile = tempFolder.GetFile(fileName);
                             if (manifestFile != null)
+                            {
                                 manifestFile.Move(download.GetDestinationFolder(), fileName, true);
+                                delivered = true;
+                            }
                             core.sybeTor.library.drm.DRMManager.Instance().RefreshManifestFromFolder(download.GetDestinationFolder());
                         }
                     }
@@ -142,7 +139,10 @@
                         String fileName = download.GetFileName().ToPlatformString();
                         IStorageFile coverFile = tempFolder.GetFile(fileName);
                         if (coverFile != null)
+                        {
                             coverFile.Move(download.GetDestinationFolder(), fileName, true);
+                            delivered = true;
+                        }
                         otCoverImage cover = otCoverImage.CreateDownloadedCoverForProductId(mDefinition.GetProductId());
                         if (cover != null)
                         {
@@ -150,28 +150,22 @@
                         }
                         cover = null;
                     }
-                    // A cancel seen here marks the current file failed even if its bytes arrived;
-                    // otherwise the file counts as successful.
-                    if (token.CancelRequested())
-                    {
-                        download.SetDownloadStatus(FileDefinition.FILE_DEF_DOWNLOAD_FAILED);
-                        otNotificationCenter.Instance().PostNotification ( this, "FileDownloadFailed", download);
-                    }
-                    else
-                    {
-                        download.SetDownloadStatus(FileDefinition.FILE_DEF_DOWNLOAD_SUCCESS);
-                        otNotificationCenter.Instance().PostNotification ( this, "FileDownloadComplete", download);
-                    }
-                    mDefinition.HandleFileCompleted(download);
+                    // A file already at its destination is complete, even if a cancel has arrived
+                    // since. Any other file stays in progress until the loop below delivers it.
+                    if (delivered)
+                        settleFile(download, i, settled, true);
                 }
 
                 // Only a run that was not cancelled moves the remaining files. A cancelled run
                 // leaves them in the temporary folder, which is deleted next, so they are
-                // discarded.
+                // discarded and the finally block reports them failed.
                 if (!token.CancelRequested())
                 {
                     for (int i = 0; i < count; i++)
                     {
+                        // Manifest and cover files moved in the first loop have their result.
+                        if (settled[i])
+                            continue;
                         FileDefinition download = availableDownloads.GetAt(i);
                         String fileName = download.GetFileName().ToPlatformString();
                         IStorageFile downloadedFile = tempFolder.GetFile(fileName);
@@ -183,6 +177,9 @@
                             // destination.
                             writeModFile(download);
                         }
+                        // Reported only now, so that observers find the file in place. A download
+                        // that ended without an error but staged nothing counts as complete too.
+                        settleFile(download, i, settled, true);
                     }
                 }
                 tempFolder.Delete();
@@ -197,11 +194,74 @@
                 // exception is rethrown to the caller.
                 otLogger.Instance().LogError("Download error for product ID %lli: %@".PrintF(mDefinition.GetProductId(), e.GetErrorMessage().ToPlatformString()), "FILE DOWNLOADS");
                 otLogger.Instance().LogException("File download error.", e);
-                tempFolder.Delete();
-                tempFolder = null;
+                // The folder is null when creating it is what failed.
+                if (tempFolder != null)
+                {
+                    tempFolder.Delete();
+                    tempFolder = null;
+                }
                 throw;
             }
+            finally
+            {
+                // Runs after a cancel and after any exception. When every file has been settled
+                // there is nothing left to report here.
+                failUnsettledFiles(availableDownloads, settled);
+            }
             
+        }
+
+        //helper to download one file into the temporary folder
+        protected virtual void stageFile(FileDefinition download, IStorageFolder tempFolder, otCancelationToken token)
+        {
+            // The file is left in progress here. Its result is reported through settleFile, once
+            // it is known whether the file reaches its destination.
+            download.SetBytesDownloaded(0L);
+            download.SetDownloadStatus(FileDefinition.FILE_DEF_DOWNLOAD_IN_PROGRESS);
+            download.SetStartTime(otDevice.Instance().GetUTCTimeInMilliseconds());
+            String url = download.GetURL().ToOTString().ToPlatformString();
+            // POST is the default, and a non-empty method on the file definition overrides it.
+            String method = "POST";
+            if (download.GetHttpMethod() != null && download.GetHttpMethod().Length() > 0)
+            {
+                method = download.GetHttpMethod().ToPlatformString();
+            }
+            otNotificationCenter.Instance().PostNotification ( this, "FileDownloadStarted", download);
+            otFileDownloadTask fileTask = otFileDownloadTask.Create(url, method, download.GetPostData(), tempFolder, download.GetFileName().ToPlatformString());
+            //do the file download in the current thread, reporting as we go
+            mCurrentFile = download;
+            fileTask.doTask(token, this);
+        }
+
+        //helper to report the one result that each file gets per run
+        protected virtual void settleFile(FileDefinition download, int index, bool[] settled, bool succeeded)
+        {
+            // The flag is raised first, so that an exception from an observer cannot lead to a
+            // second, contradicting report for the same file.
+            settled[index] = true;
+            if (succeeded)
+            {
+                download.SetDownloadStatus(FileDefinition.FILE_DEF_DOWNLOAD_SUCCESS);
+                otNotificationCenter.Instance().PostNotification ( this, "FileDownloadComplete", download);
+            }
+            else
+            {
+                download.SetDownloadStatus(FileDefinition.FILE_DEF_DOWNLOAD_FAILED);
+                otNotificationCenter.Instance().PostNotification ( this, "FileDownloadFailed", download);
+            }
+            mDefinition.HandleFileCompleted(download);
+        }
+
+        //helper to report every file that is still without a result as failed
+        protected virtual void failUnsettledFiles(otArray<FileDefinition> downloads, bool[] settled)
+        {
+            // Covers files that were fetched but discarded, the file in flight when the run broke
+            // off, and files that were never started.
+            for (int i = 0; i < settled.Length; i++)
+            {
+                if (!settled[i])
+                    settleFile(downloads.GetAt(i), i, settled, false);
+            }
         }
 
         //helper to write .mod files
